When a reorder is generated against the order book and the product already has a line there, the raw report quantity is written to it. Round-to-pack is ignored and a negative quantity goes through. Existing lines should get the same quantity rules as new ones, so that orders are consistent.

The loop has two ways of putting a report quantity on a line, and they disagree. A line built from scratch goes through a rule: a positive Qty is kept, or raised with Math.Ceiling when IsRoundPacked is set, and zero or less becomes 0, or 1 in vendor-wise mode. The "POBK" reorder branch, which takes drPurDtl[0] and refreshes it, simply assigns SwilConvert.ToDecimal(dr["Qty"]). Whether the rounding choice is honoured therefore depends on whether the product and location already have a line, which the user has no reason to expect.

With IsRoundPacked true and vendor-wise mode off, a report Qty of 2.3 gives 3 on a new line but 2.3 on an existing one. A Qty of -4 gives 0 on a new line but -4 on an existing one. With a shared rule both lines get 3 in the first case and 0 in the second. With rounding off, 2.3 stays 2.3 on both.

I could repeat the rounding in the reorder branch, but the two copies could then drift apart again. Writing the adjusted value back into dr would alter the report's own row, which the caller still holds. I prefer to work out the quantity once per report row, ahead of the choice between existing and new line, and have both assignments use it. The order of the tests matters: zero or less has to be settled before rounding, because Math.Ceiling of -0.5 is 0 and would miss the vendor-wise fallback of 1. The existing-line case only applies outside vendor-wise mode, so its fallback is always 0.

New lines keep their present results in every combination. The conversion of Qty now also runs for rows that end up on neither kind of line, which is probably harmless since it only reads the value. A test should pin 2.3 with rounding on and off, and 0 and -4, against both an existing and a new order-book line, plus -4 in vendor-wise mode still giving 1.

@@ -333,6 +333,13 @@
                        + " And FKLocationID = " + (EnableMultiLoc ? SwilConvert.ToInt64(dr["FKLocationID"]) : FKLocationID)
                        + " And ModeForm <> 2");
                     
+                    // A positive quantity is kept, or rounded up when IsRoundPacked (2.3
+                    // becomes 3). Zero or less gives 0, or 1 in vendor-wise mode.
+                    decimal decReportQty = SwilConvert.ToDecimal(dr["Qty"]);
+                    decimal decOrderQty  = decReportQty <= 0
+                                            ? (IsVandorWise ? 1m : 0m)
+                                            : (IsRoundPacked ? Math.Ceiling(decReportQty) : decReportQty);
+
                     // Outside vendor-wise mode an existing line for the product and location is
                     // not duplicated. For an order-book reorder, its qty, date, remarks and vendor
                     // are set and a copy is appended to dsInvoice with changes accepted. Otherwise
@@ -342,7 +349,7 @@
                         if (TranAlias == "POBK" && IsReorderReport == true)
                         {
                             drInvDtl                    = drPurDtl[0];
-                            drInvDtl.Qty                = SwilConvert.ToDecimal(dr["Qty"]);
+                            drInvDtl.Qty                = decOrderQty;
                             drInvDtl.EntryDate          = dsInvoice.Transaction[0].EntryDate;
                             drInvDtl.Remarks            = strremarks;
                             drInvDtl.FKPartyID          = PartyID;
@@ -370,23 +377,7 @@
                         // read below depends on them.
                         blGetSetProductDetails(drInvDtl, false, true);
 
-                        // A positive quantity is kept, or rounded up when IsRoundPacked (2.3
-                        // becomes 3). Zero or less gives 0, or 1 in vendor-wise mode.
-                        if (SwilConvert.ToDecimal(dr["Qty"]) > 0)
-                        {
-                            drInvDtl.Qty        = IsRoundPacked == false ? SwilConvert.ToDecimal(dr["Qty"]) : Math.Ceiling(SwilConvert.ToDecimal(dr["Qty"]));
-                        }
-                        else
-                        {
-                            if (!IsVandorWise)
-                            {
-                                drInvDtl.Qty = new decimal(0.00);
-                            }
-                            else
-                            {
-                                drInvDtl.Qty = new decimal(1.00);
-                            }
-                        }
+                        drInvDtl.Qty            = decOrderQty;
                         
                         drInvDtl.QtyUnit        = '1';
                         drInvDtl.QtyUnitDesc    = SwilConvert.ToString(drInvDtl["Unit1"]);
